The number of advances can only be changed by typing a new figure into the box. The arrow keys, the paging keys and the mouse wheel do nothing to it, so nudging the value by one or two means retyping it.

Up and Down should change the shown number by 1, Page Up and Page Down by 10, and each wheel notch by 1, never leaving the range of 1 to 9999 that Apply accepts. If the box holds no readable number, stepping should start from the driver's value. Nothing should reach the printer until the user applies it.

The key handler on the text box knows exactly one key. Return calls the apply routine with null arguments, and every other key falls through to whatever the masked text box does by itself. For Up and Down that is a caret movement, which is of little use in a short single-line number. Nothing in the constructor hooks the wheel either, so a user who wants 13 where the box shows 12 has to type the whole figure again.

The need is therefore for relative changes, and the place for them is the box itself. I could replace it with a numeric up-down control, but the panel is built around this masked box: the number pad selects it and sends keystrokes into it, and apply reads its text. Swapping the control would touch all of that for a small convenience. Adding stepping to the existing box leaves typing, the pad and apply as they are.

The first decision is whether a step should write to the driver. I say no. Apply currently checks the text, sets `PrinterDriver.NumberOfAdvances` and reads it back, and it is the moment the user confirms. If every key repeat or wheel notch wrote to the printer, holding Up would probably produce a burst of driver traffic, and intermediate values would take effect that nobody chose. A step changes only the shown text, and Return or the button still commits it.

The range matters next. Apply passes the literals 1 and 9999 to `CheckValue`. Stepping needs the same limits, and a second pair of literals could drift away from the first, at which point stepping would offer a value that apply refuses. I give the two limits names and use them in both places. The values stay 1 and 9999, so apply accepts and rejects what it does today.

With 12 in the box, Up leaves 12 at present; with stepping it shows 13, and Page Up from 12 shows 22. Near the ends the result is clamped: 9995 with Page Up computes 10005 and shows 9999, and 5 with Page Down computes -5 and shows 1. I prefer stopping at a limit over wrapping round, because jumping from 1 to 9999 on one press too many would be a nasty surprise for a printer setting.

A typed entry may already be outside the range, since checking happens only on apply. If the box holds 0, plain addition with Page Up would give 10, which is defensible, but a very large typed integer plus a step could overflow and turn negative. So I add the step only when the current number is within the limits; otherwise the entry goes to the nearest limit. A 0 becomes 1 whichever way the user steps, and 20000 becomes 9999. That is predictable and needs no wider arithmetic.

The box can also hold something that is no integer at all, most obviously when it has just been cleared. `int.TryParse` tells me that without throwing, and in that case I start from the driver's current value. With an empty box and a driver value of 40, Up shows 41. Starting from zero would be simpler, but it would throw away the one sensible reference point the panel has. Reading the driver could conceivably fail, so the step has a catch that logs through `Logger.Log`, which keeps a failed read from escaping a key press.

For the keys I compare `KeyData` instead of `KeyCode`, because `KeyData` carries the modifiers. Shift with an arrow normally extends a selection, and Ctrl or Alt combinations may mean something else, so only the plain keys step. Return keeps its `KeyCode` test and goes on working with any modifier, as it does now. After a step I set `Handled` so that the box does not also move its caret; for all other keys the handler returns before that line, leaving their default behaviour alone.

The wheel needs a little more care. A classic wheel reports 120 per notch, but finer wheels and touchpads report smaller amounts. Acting on the sign of each message would make those race through the numbers. I collect the movement in a field, take whole notches out of it and keep the remainder. A delta of 240 moves the value by 2, while three messages of 40 give nothing, nothing and then 1. The message is marked handled so that a scrolling parent does not move at the same time.

After each step I select the whole text, just as clicking the box does. The next digit typed then replaces the number, and repeated steps look the same each time. The new text is the plain number without leading zeros. The mask on the box probably holds four digits, since apply accepts 9999, but that still has to be checked, as does whether the number pad ever sends arrow keys.

The wheel handler is attached in the constructor that receives the driver, since a step may need that driver. The print format panel creates this screen with a driver and a form controller, and the constructor's signature does not change, so that call works as before. The opening comment also has to mention stepping, because it describes how the value is edited and would otherwise leave out half of it.

A test should pin the plain cases first: 12 to 13 and 22, and the clamps at 1 and 9999. Then it should cover an empty box with a known driver value, an entry of 0, a modified arrow that leaves the text alone, and wheel messages that only add up to a notch together. Above all, it should assert that the driver's value is unchanged after stepping and changes only once apply runs.

@@ -3,6 +3,8 @@
  * shown only in touch mode. Load copies the driver value into the box. Apply, by button or Return
  * key, writes the checked text to the driver, reads it back and logs the old and new values. If
  * the input is rejected or the read-back differs, the box shows the driver's value again.
+ * Up/Down, PageUp/PageDown and the mouse wheel step the shown value within the accepted range;
+ * a step never writes to the driver, only Apply does.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
 {
 	public partial class NumberOfPartialAdvances : SubPanel
 	{
+		// The range Apply accepts; stepping stays inside it as well.
+		private const int MinAdvances = 1;
+		private const int MaxAdvances = 9999;
+
+		// Up/Down and each wheel notch use the small step, PageUp/PageDown the large one.
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
+
+		// Wheel movement that does not yet make up a whole notch.
+		private int wheelRemainder;
 
 		public NumberOfPartialAdvances()
 		{
@@ -25,6 +37,7 @@
 		{
 			InitializeComponent();
 			ScaleControls(touchNumPad);
+			txtNumberOfPartialAdvances.MouseWheel += txtNumberOfPartialAdvances_MouseWheel;
 
 			SetTranslation();
 		}
@@ -53,6 +66,39 @@
 			txtNumberOfPartialAdvances.SelectAll();
 		}
 
+		private void txtNumberOfPartialAdvances_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Fine-grained wheels report less than a notch at a time, so the movement is summed up.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+				StepValue(notches * SmallStep);
+			// Keeps a scrolling parent from moving along.
+			((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		// Changes only the shown value; the driver is written by Apply.
+		private void StepValue(int step)
+		{
+			try
+			{
+				int value;
+				if (!int.TryParse(txtNumberOfPartialAdvances.Text, out value))
+					value = PrinterDriver.NumberOfAdvances;
+				// An entry outside the range goes to the nearest limit instead of being stepped.
+				if (value >= MinAdvances && value <= MaxAdvances)
+					value += step;
+				value = Math.Max(MinAdvances, Math.Min(MaxAdvances, value));
+				txtNumberOfPartialAdvances.Text = value.ToString();
+				txtNumberOfPartialAdvances.SelectAll();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex, "", this);
+			}
+		}
+
 		private void touchNumPad_OnTouchPadEnter(string output)
 		{
 			// Focus moves to the box first so the simulated keystrokes land in it.
@@ -70,7 +116,7 @@
 				// Read before any write, so a rejected entry puts back the value the driver
 				// already holds.
 				int tmpfeeds = PrinterDriver.NumberOfAdvances;
-				if (CheckValue(txtNumberOfPartialAdvances.Text, 1, 9999)) {
+				if (CheckValue(txtNumberOfPartialAdvances.Text, MinAdvances, MaxAdvances)) {
                     int cached = PrinterDriver.NumberOfAdvances;
 					PrinterDriver.NumberOfAdvances = Functions.Val(txtNumberOfPartialAdvances.Text);
 					tmpfeeds = PrinterDriver.NumberOfAdvances;
@@ -109,6 +155,27 @@
 			// Apply ignores its sender and event arguments, so passing nulls here is fine.
 			if (e.KeyCode == Keys.Return)
 				cmdApply_Click(null, null);
+
+			// KeyData includes the modifiers, so only the plain keys step the value.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepValue(SmallStep);
+					break;
+				case Keys.Down:
+					StepValue(-SmallStep);
+					break;
+				case Keys.PageUp:
+					StepValue(LargeStep);
+					break;
+				case Keys.PageDown:
+					StepValue(-LargeStep);
+					break;
+				default:
+					return;
+			}
+			// Keeps the box from also moving its caret.
+			e.Handled = true;
 		}
 
 	}
